Level loading aborts on the first imperfect row in any of the level text assets. A blank line that carries only a carriage return, a row with a missing column, or a connect-mode row that leaves off the bonus-words column throws an index exception inside Init. The rest of the levels, the daily levels and the extra words then never load. Loading should skip blank lines quietly. It should treat a missing bonus-words column as "no bonus words". It should skip any other short row with a warning that names the asset and line, and keep going.

Init reads three assets: the main level file, chosen by LevelType, then WordsDailyGameData, then ExtraWords. Each of the first two loops does the same thing. It splits the text on '\n', skips strings that are null or empty, splits each remaining line on '\t', and indexes straight into the result: arr[0] to arr[2], plus arr[3] in the connect branch. Nothing checks how many fields a line has, so any line with too few fields throws an IndexOutOfRangeException out of Init.

There are several ways to get such a line. With CRLF line endings, an empty line in the middle of a file is the string "\r". That is not empty, so it reaches line.Split, gives a single field, and arr[1] throws. A connect-mode row written without the trailing bonus-words column, such as "12\tabc\tcab;cba", has three fields and fails on arr[3]. A half-finished row like "13\tabc" fails on arr[2]. Level files are edited by hand, so all three are easy to produce.

A single bad line costs more than one level. The exception leaves Init at that point. Rows before it are already in List_GameData. Rows after it are not read, List_DailyGameData is never filled, and Arry_ExtraWords is only assigned at the very end, so it stays null. GameManager calls DataManager.Init and then reads DataManager.Arry_ExtraWords.Length, so a bad level row probably surfaces later as an unrelated null reference. That is hard to trace back to the data.

The handling of '\r' is also scattered. The connect branch trims it from arr[3] only, with a comment explaining why. The other branch and the daily loop trim it from arr[2]. Each loop has to know which of its fields comes last. If I let the bonus column be optional in the connect file, its last field can be arr[2] or arr[3] depending on the row, and per-field trimming no longer works cleanly.

So I want one private reader that all three level loops share. It takes the asset name, a minimum field count and an optional header line, and returns the rows as string arrays. For each line it first removes trailing '\r'. It then silently skips a line that has become empty, and skips a line equal to the header. It splits on '\t'. If the row has fewer fields than the minimum, it logs a warning naming the asset, the 1-based line number, the field count, the minimum and the line text, and moves on. Because the whole line is trimmed before splitting, the loops no longer need TrimEnd on any field, and the comment about trimming only the last field goes away.

The minimum is 3 for all three files. The connect branch then reads arr[3] only when the row has it, and passes an empty array otherwise. The four-argument Set already turns an empty or null array into an empty Bonuswords list. So a row with no bonus column ends up exactly like a row whose bonus field is empty. That matters because GameScene calls CurrentGameData.Bonuswords.Contains in connect mode outside daily challenges, and Bonuswords must not be null there. The doc comment on that Set needs to say that a missing field also gives no bonus words.

I considered wrapping each row's Set call in a try/catch instead. That would also keep Init going, but it would swallow any exception from inside Set and report nothing useful about which line failed. It would also leave the scattered '\r' handling in place. I also considered trimming every field. That would quietly change what ends up in Letters and Answers for fields with stray spaces, which is a different decision from the one I am making. Trimming only the trailing '\r' of the whole line gives the same field values as today for every row that loads today.

That equivalence is worth checking. Take the connect row "5\tabc\tcab\tbac;\r". Today arr[3] is "bac;\r", and trimming gives "bac;", which splits into "bac" and "", and Set drops the empty entry. With the new reader the line becomes "5\tabc\tcab\tbac;" before splitting, so arr[3] is "bac;" and the result is the same one bonus word. For "6\tabc\tcab\t\r", today arr[3] trims to "" and yields no bonus words. Now the trimmed line still splits into four fields with arr[3] as "", again giving none. Rows with more than four fields ignore the extras both before and after. TrimEnd removes every trailing '\r', as the per-field calls did.

The header skip in the other branch moves into the reader as its third argument. Since it now compares the trimmed line, a CRLF copy of the header is also recognised. Today such a header would not match and would throw on arr[1]. That branch logged each raw line with Debug.Log(line). It now has only the fields, so it logs them joined with tabs, which is the line minus any trailing '\r'. LevelType always returns "B", so that branch does not currently run, but it should still compile and behave sensibly.

ExtraWords stays as it is. It is a plain list of words, not tab-separated rows, and the comment there says GameManager trims '\r' itself. Running Init twice still appends a second copy of every row. That is a separate issue, and the file header comment about it stays true. I only add a sentence to that comment describing the new tolerance.

Some inputs pass straight through: a line of spaces has one field and is skipped with a warning. A line of at least three tabs has enough fields and loads a level with an empty id, just as it would today. Blank lines still count toward the line numbers in warnings, so the numbers match what an editor shows. A missing asset still fails as before on theText.text. That is a different problem, and hiding it behind an empty list would be worse.

A test should pin down several cases. The same rows with LF and with CRLF endings should produce identical LvID, Letters, Answers and Bonuswords. A middle "\r" line should add nothing and log nothing. A three-field connect row should load with an empty, non-null Bonuswords. A two-field row should be skipped with a warning naming its correct line, and the rows after it should still load, along with the daily levels and Arry_ExtraWords.

@@ -3,7 +3,8 @@
  * them up by id. Each GameData registers itself in List_GameData or List_DailyGameData from its
  * Set method, so an object on which Set is never called is left out of every lookup. Init must run
  * before GetGameData and before anything that reads Arry_ExtraWords. Running Init again appends a
- * second copy of every row.
+ * second copy of every row. Blank lines are ignored, and a row with too few fields is skipped with
+ * a warning instead of stopping Init.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     }
     /// <summary>
     /// The row fields are id, letters, answers and bonus words, and each list is split on ';'.
-    /// Empty bonus entries are dropped, so "apple;;pear" gives two words and an empty field gives
-    /// none.
+    /// Empty bonus entries are dropped, so "apple;;pear" gives two words and an empty or missing
+    /// field gives none.
     /// </summary>
     public void Set(string _id, string[] _letters, string[] _answers, string[] _bonuswords)
     {
@@ -102,54 +103,65 @@
         // LevelType is fixed to "B", so this is the branch that runs.
         if (LevelType.Equals("B"))
         {
-            TextAsset theText = Resources.Load("ConnectWordsGameData", typeof(TextAsset)) as TextAsset;
-            string[] lines = theText.text.Split(new char[] { '\n' });
-            foreach (string line in lines)
-            {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    GameData _gamedate = new GameData();
-                    string[] arr = line.Split(new char[] { '\t' });
-                    // Splitting on '\n' leaves a trailing '\r' from CRLF files on the last field,
-                    // which is why only the last field is trimmed.
-                    _gamedate.Set(arr[0], arr[1].ToLower().Split(new char[] { ';' }), arr[2].ToLower().Split(new char[] { ';' }), arr[3].ToLower().TrimEnd(new char[] { '\r' }).Split(new char[] { ';' }));
-                }
+            // The bonus words field may be left off; such a row gets no bonus words.
+            foreach (string[] arr in ReadRows("ConnectWordsGameData", 3, null))
+            {
+                GameData _gamedate = new GameData();
+                string[] _bonuswords = arr.Length > 3 ? arr[3].ToLower().Split(new char[] { ';' }) : new string[0];
+                _gamedate.Set(arr[0], arr[1].ToLower().Split(new char[] { ';' }), arr[2].ToLower().Split(new char[] { ';' }), _bonuswords);
             }
         }
         else
         {
-            TextAsset theText = Resources.Load("WordsGameData", typeof(TextAsset)) as TextAsset;
-            string[] lines = theText.text.Split(new char[] { '\n' });
-            foreach (string line in lines)
-            {
-                if (line.Equals("key  letters answers"))
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(line))
-                {
-                    GameData _gamedate = new GameData();
-                    string[] arr = line.Split(new char[] { '\t' });
-                    Debug.Log(line);
-                    _gamedate.Set(arr[0], arr[1].Split(new char[] { ';' }), arr[2].TrimEnd(new char[] { '\r' }).Split(new char[] { ';' }));
-                }
+            foreach (string[] arr in ReadRows("WordsGameData", 3, "key  letters answers"))
+            {
+                GameData _gamedate = new GameData();
+                Debug.Log(string.Join("\t", arr));
+                _gamedate.Set(arr[0], arr[1].Split(new char[] { ';' }), arr[2].Split(new char[] { ';' }));
             }
         }
         // Daily levels are loaded after the main ones whichever branch ran.
-        TextAsset theText1 = Resources.Load("WordsDailyGameData", typeof(TextAsset)) as TextAsset;
-        string[] lines1 = theText1.text.Split(new char[] { '\n' });
-        foreach (string line in lines1)
-        {
-            if (!string.IsNullOrEmpty(line))
-            {
-                GameData _gamedate = new GameData();
-                string[] arr = line.Split(new char[] { '\t' });
-                _gamedate.SetDaily(arr[0], arr[1].Split(new char[] { ';' }), arr[2].TrimEnd(new char[] { '\r' }).Split(new char[] { ';' }));
-            }
+        foreach (string[] arr in ReadRows("WordsDailyGameData", 3, null))
+        {
+            GameData _gamedate = new GameData();
+            _gamedate.SetDaily(arr[0], arr[1].Split(new char[] { ';' }), arr[2].Split(new char[] { ';' }));
         }
         TextAsset theText2 = Resources.Load("ExtraWords", typeof(TextAsset)) as TextAsset;
         // These lines keep any '\r'; GameManager trims it when it reads them.
         Arry_ExtraWords = theText2.text.Split(new char[] { '\n' });
+    }
+
+    /// <summary>
+    /// Reads the tab-separated rows of a text asset. A trailing '\r' left by CRLF files is trimmed
+    /// from each line before splitting, blank lines and a line equal to _header are ignored, and a
+    /// row with fewer than _minFields fields is skipped with a warning naming the asset and its
+    /// 1-based line number.
+    /// </summary>
+    static List<string[]> ReadRows(string _asset, int _minFields, string _header)
+    {
+        List<string[]> rows = new List<string[]>();
+        TextAsset theText = Resources.Load(_asset, typeof(TextAsset)) as TextAsset;
+        string[] lines = theText.text.Split(new char[] { '\n' });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd(new char[] { '\r' });
+            if (string.IsNullOrEmpty(line))
+            {
+                continue;
+            }
+            if (_header != null && line.Equals(_header))
+            {
+                continue;
+            }
+            string[] arr = line.Split(new char[] { '\t' });
+            if (arr.Length < _minFields)
+            {
+                Debug.LogWarning(_asset + " line " + (i + 1) + " has " + arr.Length + " field(s), expected at least " + _minFields + "; skipped: " + line);
+                continue;
+            }
+            rows.Add(arr);
+        }
+        return rows;
     }
 
     /// <summary>
